Residents that are chasing the player give up as soon as anything on their collision layers sits on the straight line between them and the player. They freeze and turn to stare at the wall until the player happens to move somewhere with a clear line. This makes walls and furniture a trivial hiding place and makes the horde look broken. Chasing residents should work their way around obstacles: slide along a wall while that still closes the gap, and step around a corner when it does not. They should face the way they are actually moving. Wandering must not interfere with a chase.

Right now the chase in Update does one thing. It raycasts 0.25 units from transform.position toward the player's parent position. If that ray hits anything in layerMask, the branch falls to the else and sets "moving" to false. If the ray is clear, it translates the parent along the normalised vector to the player. There is no second option. Any obstacle that the direct line touches stops the resident dead, even when a perfectly free path exists one axis over. For a game where the body count can run into the hundreds, a wall between the player and a crowd means the whole crowd stands still.

There is a second, quieter problem in the same branch. StopCoroutine(walk) only runs in the unblocked branch. A resident that becomes aggressive while a WalkRandomly coroutine is running, and is blocked on its first chase frames, keeps that coroutine alive. WalkRandomly moves the body according to the direction field. Meanwhile the facing code in Update keeps calling Look toward the player, which rewrites direction. So a blocked chaser can still be nudged by the wander routine along the axis it is facing, with the wander routine's own raycast from the parent position, which is a different origin from the chase raycast. The two movement systems overlap. The walk should simply be stopped whenever the resident is chasing.

The call itself is also unconditional. walk is only assigned in PickRandomDirection. Start pushes timer up to 150 seconds into the future, and any resident spawned after the player has killed starts active. So an aggressive one can begin chasing before it has ever wandered, and it then hands StopCoroutine a null routine. Wrapping the stop in a small helper that checks for null and clears the field afterwards makes that path clean.

For the steering itself I want something that fits the grid-like, four-facing world the file already assumes. WalkRandomly moves strictly along the axes, and Look only knows four directions. So the natural fallback, when the diagonal is blocked, is to break the vector to the player into its x and y components and try those. I will try the longer component first, because it closes more of the gap and matches which way the resident is already facing. If that axis is also blocked, the resident is against a wall that faces the player head-on. The useful move then is sideways, along the shorter component, and failing that the opposite side.

A naive version of the sideways step would re-evaluate every frame and jitter. Take a resident wedged behind the middle of a wall. Once it steps sideways a little, the direct ray or the main axis may still be blocked, so it keeps stepping. But at a corner the main axis and side axis swap roles as the gaps change, and it could flip back and forth. To avoid that, a sidestep is committed for a short time, detourTime, which I make a serialized field defaulting to 0.5 seconds so designers can tune it per prefab. While a detour is live and its own ray is clear, the resident keeps following it. When the time runs out or it hits something, the detour is cleared and the normal choice runs again from the direct line. The slide along the main axis is not committed, since it is re-checked every frame and always closes distance.

I considered a proper pathfinding approach, a grid search toward the player. That is out of proportion for a file that already treats collision as a 0.25 unit ray and moves with Translate. It would also have to run for hundreds of residents. The axis split reuses exactly the same ray test the chase already uses, with the same origin, the same 0.25 distance and the same layerMask, just in up to three more directions per frame and only when the direct line is blocked. So the common case costs nothing extra.

The choice is pulled into its own method, ChooseHeading, which returns the movement direction for this frame, or Vector3.zero when every candidate is blocked. The ray test becomes IsBlocked, so the five checks read the same. Update computes the heading once near the top of the chase branch, before the attack check. The existing movement block then translates along the heading when it is non-zero and sets "moving" to true, and sets it to false otherwise. That keeps the animator contract the same: moving while the body actually moves, still otherwise.

Facing should follow the heading. A resident sliding sideways along a wall while staring into it looks wrong, and the four facing objects are exactly what Look toggles. The existing comparison chain on diffX and diffY already maps an offset to one of the four looks. So rather than duplicate it, I feed it a different offset. That offset is the heading when there is one, and the vector to the player when the resident cannot move. When the direct line is clear, the heading is the normalised vector to the player, so the comparisons pick the same look they do today; normalising does not change which component dominates or its sign.

Two examples. First, the resident is at (0, 0), the player at (2, -1), and a crate sits on the diagonal. Today the ray is blocked, moving goes false, Look(3) is chosen because diffX is 2 and larger than 1, and the resident stands there. With the new logic, the main axis is x because 2 is at least 1, so the candidate is (1, 0, 0). If that is clear, the resident slides right at speed, faces right, and once the crate no longer covers the diagonal it heads straight in. Second, the player is at (0.3, -2) with a long wall just below the resident. The main axis is y, (0, -1, 0), which is blocked. The side axis is (1, 0, 0) because the sign of 0.3 is positive. It is clear, so the resident commits to moving right for 0.5 seconds, facing right, then retries the direct line.

Edge cases. Mathf.Sign returns 1 for zero, so when the player is exactly level on one axis the first sidestep goes in the positive direction and the opposite side is still tried next. A resident in a pocket closed on the main axis and both sides gets Vector3.zero and stands facing the player, which is the same as today. A U-shaped trap can still hold a resident that alternates detours. I accept that as the limit of a local steering rule. When the resident sits exactly on the player's position, the vector is zero and Normalize gives zero, so it now reports not moving rather than translating by nothing while claiming to move. The facing falls to Look(1) as before, because both differences are zero.

The detour state lives only in the chase. Wandering residents never read it. A stale detour left from a previous chase is harmless, because it expires by time and is re-checked against its own ray before use. Kill, the enemy count, audio, attack timing and the attack distance check are untouched. Bullet still calls Kill, SpawnPoint still reads GetEnemyCount, and PlayerController keeps its list of EnemyController, so nothing public changes shape. The new serialized field has an initialiser, so existing prefabs pick up 0.5 seconds without re-saving. The class summary should mention the sidestepping so it stays accurate.

A test worth pinning down is a resident placed with a single blocking collider on the direct line to a player offset more on x than y. It should translate along positive x on the next frame, with the right-facing object active, and "moving" true. A second test blocks both the direct line and the main axis. It should take the side axis, and the same heading should hold for detourTime even if the direct line clears in between. A third test, an aggressive resident active from Start that has never wandered, should chase without touching a null routine.

Finally, the walk is stopped on every chase frame, not only when moving. Once a resident is active and aggressive it never goes back to wandering in this class, so nothing is lost. This removes the overlap where the wander coroutine kept pushing a blocked chaser along its facing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A resident wanders randomly until it is active and aggressive, then chases and damages the
-/// player; enemyCount counts live instances across all of them.
+/// player, sidestepping along walls when the straight line is blocked; enemyCount counts live
+/// instances across all of them.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -63,6 +64,12 @@
 	private float timer; 								// Counter
 	private float attackTimer;
 	private IEnumerator walk;							// The running walk, to stop it
+
+	// Going around obstacles while chasing
+	[SerializeField]
+	private float detourTime = 0.5f;					// How long a sidestep is kept up
+	private Vector3 detour;								// Current sidestep, zero when heading straight
+	private float detourTimer;							// When the current sidestep ends
 
     Color skinColour, bodyColour;
 
@@ -174,10 +181,14 @@
                 theAudio.Play();
             }
 
-            // Face player
-            // Work out difference
-            float diffX = player.transform.parent.position.x - transform.parent.position.x;
-			float diffY = player.transform.parent.position.y - transform.parent.position.y;
+            // Work out which way to head this frame, going around anything in the way
+            Vector3 heading = ChooseHeading();
+
+            // Face where it is heading, or the player when it cannot move
+            Vector3 facing = (heading != Vector3.zero) ? heading
+                : player.transform.parent.position - transform.parent.position;
+            float diffX = facing.x;
+			float diffY = facing.y;
 			
 			// Check what direction is most prominent
 			// Check if right is greater than positive Y and negative Y of left
@@ -224,18 +235,16 @@
 
             }
 
-            // Check if colliding with object
-            if (!Physics2D.Raycast(transform.position, player.transform.parent.position - transform.parent.position, 0.25f, layerMask))
-			{
-				// If not, move towards player
-				transform.parent.Translate(Vector3.Normalize(player.transform.parent.position
-					- transform.parent.position) * speed * Time.deltaTime);
+            // Chasing replaces wandering, so the walk cannot drag the body elsewhere
+            StopWalking();
+
+            // Move along the chosen heading, if any way is free
+            if (heading != Vector3.zero)
+			{
+				transform.parent.Translate(heading * speed * Time.deltaTime);
 
 				// Use moving animation
 				anim.SetBool("moving", true);
-				
-				// Stop wandering routine
-				StopCoroutine(walk);
 			}
 			
 			else
@@ -269,6 +278,78 @@
 		// Start walking in that direction
 		walk = WalkRandomly();
 		StartCoroutine(walk);
+    }
+
+    // Work out which way to move towards the player this frame, zero if every way is blocked
+    private Vector3 ChooseHeading()
+    {
+        Vector3 toPlayer = player.transform.parent.position - transform.parent.position;
+
+        // Keep up a sidestep until it runs out or runs into something
+        if (detour != Vector3.zero)
+        {
+            if (Time.time < detourTimer && !IsBlocked(detour))
+            {
+                return detour;
+            }
+            detour = Vector3.zero;
+        }
+
+        // Head straight for the player when nothing is in the way
+        if (!IsBlocked(toPlayer))
+        {
+            return Vector3.Normalize(toPlayer);
+        }
+
+        // Split the way to the player into its two axes, the longer one first
+        Vector3 alongX = new Vector3(Mathf.Sign(toPlayer.x), 0f, 0f);
+        Vector3 alongY = new Vector3(0f, Mathf.Sign(toPlayer.y), 0f);
+        bool xFirst = Mathf.Abs(toPlayer.x) >= Mathf.Abs(toPlayer.y);
+        Vector3 mainAxis = xFirst ? alongX : alongY;
+        Vector3 sideAxis = xFirst ? alongY : alongX;
+
+        // Slide along the wall while that still closes the gap
+        if (!IsBlocked(mainAxis))
+        {
+            return mainAxis;
+        }
+
+        // Otherwise step around the obstacle, one side then the other
+        if (!IsBlocked(sideAxis))
+        {
+            return StartDetour(sideAxis);
+        }
+        if (!IsBlocked(-sideAxis))
+        {
+            return StartDetour(-sideAxis);
+        }
+
+        // Boxed in on every side that matters
+        return Vector3.zero;
+    }
+
+    // Commit to a sidestep so the body rounds a corner instead of jittering at it
+    private Vector3 StartDetour(Vector3 side)
+    {
+        detour = side;
+        detourTimer = Time.time + detourTime;
+        return detour;
+    }
+
+    // Check whether something on the layer mask lies just ahead in a direction
+    private bool IsBlocked(Vector3 heading)
+    {
+        return Physics2D.Raycast(transform.position, heading, 0.25f, layerMask);
+    }
+
+    // Stop the wandering routine if one has been started
+    private void StopWalking()
+    {
+        if (walk != null)
+        {
+            StopCoroutine(walk);
+            walk = null;
+        }
     }
 
     // Coroutine to walk randomly
